An NPC with armor is completely immune to the stun gun. The shot still costs a round and wears the item by 2, yet there is no taze, no sound and no impact effect, so it looks like a miss.

Designers should be able to choose a sound for a shot stopped by armor, and let repeated hits on the same armored NPC, landed close enough together, finally taze it. Both should be set per weapon. A stun gun with neither configured must behave exactly as it does today, and unarmored NPCs and players should be tazed as before.

When the nearest detection is an NPC hitbox whose NPC is still standing, the present branch tests hasArmor. Without armor it calls RPC_Tazed and spawns tazeImpactAudio at the hit point. With armor it does neither, and it still sets spawnHit to false, so the impact prefab is suppressed too. The comment in that branch says as much. The class comment adds that every shot removes one round and wears the item by 2, so a player who hits an armored NPC pays full price and gets nothing back that tells the hit from a miss.

There are two gaps here and they belong together. One is feedback: armor should be heard to stop the shot. The other is that no number of hits ever matters, because nothing remembers the previous one. A sound alone would tell the player the gun is useless against this target; a hidden hit count alone would leave the player guessing why the third shot suddenly works. So I want a sound for a blocked shot and a charge that builds up over successive hits.

The simplest alternative is to let armored NPCs fall through to the ammo's impact prefab by leaving spawnHit true. I decide against it because the current comment treats the missing prefab as intended, and it would change every existing stun gun. A separate optional networked prefab, armorImpactAudio, keeps that choice with the designer. It is spawned as the zap sound is, at hit.Point with Quaternion.identity, so other clients should hear it in the same way.

For the charge, the natural place might seem to be the NPC itself, but that would need new networked state on a class that other weapons probably touch. The gun already decides whether armor stops the shot, so it can also decide when armor has had enough. The cost is that the count is local to one gun: two players shooting the same NPC do not add up their hits. I accept that, since the rule stays easy to explain and no networked state has to change.

The count has to follow the NPC and not the hitbox. An NPC probably carries several hitboxes, one per body part, and a shot to the chest followed by one to the arm should count as two hits on one target. I therefore keep the last hitbox that was struck and compare its assignedNPC with that of the new one. If the stored hitbox has been destroyed meanwhile, Unity's null comparison makes it count as no target and the charge starts afresh. Hitting a different armored NPC also starts the count again, so a player cannot spread hits over a group and then collect on one of them.

Time matters as well, otherwise two hits many minutes apart would add up. Each armored hit stores Time.time, and a gap longer than armorChargeDuration resets the count before the new hit is added. The comparison is strictly greater, so a gap of exactly the configured duration still counts. A miss, or a shot at a wall, does not clear the charge; only the elapsed time or another armored target does, which seems fair for a weapon that is slow to bring to bear.

Take armorHitsToTaze at 3 and armorChargeDuration at 4 seconds, with shots landing on one armored NPC at 10, 12 and 14 seconds. Today all three do nothing. With the new rule the counter goes to 1 and then 2, each time with the blocked sound if one is assigned, and the third shot reaches 3, calls RPC_Tazed and plays the zap. If the third shot lands at 17 instead, the gap is 5 seconds, the counter is reset and then raised to 1, and that shot is blocked.

Once the charge gets through I set the counter back to zero. An NPC that gets up again with its armor on then needs the full series once more, instead of being tazed by every later hit. The knockedDown test still comes first, so a hit on an NPC already on the ground neither builds charge nor plays the new sound; it leaves this branch exactly as it does now.

Existing guns must not shift. The hit threshold defaults to 0, and zero or less means armor is never overcome, so the new method returns false before it touches any state. The sound prefab is left empty by default, and I check it for null before spawning because an unassigned prefab is a normal configuration here. I know that the gadget scene setup adds this component from code, assigns the zap sound among other fields, and hooks TriggerAttack to the use event; it sets nothing for armor, so it should keep its silent block.

One thing needs checking outside this class: that RPC_Tazed does not itself refuse armored NPCs. The gun tests hasArmor before calling it, which suggests that the call does not repeat the test, but that is an inference. If it does, the charged shot would play the zap without stopping the NPC.

A test should pin down the default first: an armored NPC hit several times is never tazed and no sound is spawned. Then, with a threshold of 3, the third hit in time tazes, a late hit restarts the count, a change of target restarts it, and two hitboxes of one NPC share it. An unarmored NPC must still be tazed by the first hit whatever the settings, because the hasArmor test short-circuits before the charge is consulted.

@@ -2,6 +2,8 @@
  * Fires one stun-gun shot per call to `TriggerAttack`. It shares the pistol's window raycast and
  * nearest-detection flow, but tazes the target instead of damaging it. Unarmored NPCs that are not
  * knocked down, and players, are tazed, and a networked zap sound spawns at the hit point.
+ * Armor stops the shot with a sound of its own, if one is set. Repeated hits on the same armored NPC
+ * can be set up to build a charge that tazes it anyway; by default armor always holds.
  * Anything else gets the ammo's impact prefab. Each shot spawns a spark effect, removes one round
  * and wears the item by 2.
  */
@@ -19,8 +21,20 @@
     public Transform spawnSparkPos;
     public NetworkObject tazeImpactAudio;
 
+    // Spawned at the hit point when armor stops the shot. Leave empty for a silent block.
+    public NetworkObject armorImpactAudio;
+    // Hits on the same armored NPC needed to taze it. With 0 armor always stops the shot.
+    public int armorHitsToTaze = 0;
+    // Longest time in seconds between two of those hits before the charge is lost.
+    public float armorChargeDuration = 4f;
+
     public RaySensor shotSensor;
     public LayerMask windowMask;
+
+    // Charge built up on the last armored NPC that was hit
+    private NPC_Hitbox chargedHitbox;
+    private int armorCharge;
+    private float lastArmorHitTime;
 
     public void TriggerAttack()
     {
@@ -51,6 +65,37 @@
         }
     }
 
+    // Counts a hit on an armored NPC. Returns true when the charge gets through the armor.
+    private bool ChargeArmor(NPC_Hitbox hitbox)
+    {
+        if (armorHitsToTaze <= 0)
+        {
+            return false;
+        }
+
+        // Compare the NPC and not the hitbox, as one NPC can have several hitboxes.
+        bool sameTarget = chargedHitbox != null && chargedHitbox.assignedNPC == hitbox.assignedNPC;
+        bool expired = Time.time - lastArmorHitTime > armorChargeDuration;
+
+        if (!sameTarget || expired)
+        {
+            armorCharge = 0;
+        }
+
+        chargedHitbox = hitbox;
+        lastArmorHitTime = Time.time;
+        armorCharge++;
+
+        if (armorCharge < armorHitsToTaze)
+        {
+            return false;
+        }
+
+        // The charge is spent, the next taze has to be built up again.
+        armorCharge = 0;
+        return true;
+    }
+
     public void ShotRay()
     {
         CheckForWindow();
@@ -68,15 +113,20 @@
             GameObject detected = shotSensor.GetNearestDetection();
 
             // Hit an NPC
-            if (detected.GetComponent<NPC_Hitbox>() && !detected.GetComponent<NPC_Hitbox>().assignedNPC.knockedDown)
+            NPC_Hitbox hitbox = detected.GetComponent<NPC_Hitbox>();
+            if (hitbox && !hitbox.assignedNPC.knockedDown)
             {
-                // Armored NPCs are neither tazed nor sent the sound, but they still get no impact
-                // prefab.
-                if (!detected.GetComponent<NPC_Hitbox>().assignedNPC.hasArmor)
+                // Armored NPCs are only tazed once enough charge has built up. Blocked or not, they
+                // get no impact prefab.
+                if (!hitbox.assignedNPC.hasArmor || ChargeArmor(hitbox))
                 {
-                    detected.GetComponent<NPC_Hitbox>().assignedNPC.RPC_Tazed(); // Taze
+                    hitbox.assignedNPC.RPC_Tazed(); // Taze
                     // The sound is spawned at the hit point with no rotation.
                     weaponManager.Runner.Spawn(tazeImpactAudio, hit.Point, Quaternion.identity); // Do not parent
+                }
+                else if (armorImpactAudio != null)
+                {
+                    weaponManager.Runner.Spawn(armorImpactAudio, hit.Point, Quaternion.identity); // Do not parent
                 }
 
                 spawnHit = false;
